The first wizard page throws away connection settings too easily. If the user picks a serial option again, even the one already chosen, its settings go back to defaults. Switching from serial to MQTT and back also loses everything set up before. In addition, the page object is shared between wizard runs, so selection flags from an earlier meter can stay set next to the new meter's flag. Within one wizard session, returning to a choice should bring back that choice's connection as it was. Defaults should be loaded only when a serial choice is set up for the first time. The flags should show exactly one current choice per run.

Right now `InitDialog` copies its arguments and then presets the selection flags from `Meter.Connection`. A `ConnectBySerialModel` whose type is `OpticalHead` sets `IsOpticalHeadSelected`. Any other serial connection sets `IsMbusSelected`, and a `ConnectByMqttModel` sets `IsMqttIntfSelected`. Nothing ever sets a flag back to false. The command handler then acts on the string parameter.

In the two serial cases the handler reuses the current object if it is already serial, or creates a new one. It then overwrites the type, calls `LoadDefaultValues` and enables Next. The MQTT case keeps an existing MQTT object and otherwise creates a new one.

That design has two problems. The first is about losing data. Suppose the user reaches a later page, adjusts the serial settings, comes back here and clicks the same option. `LoadDefaultValues` runs again on the very object holding those settings and wipes them. Switching to MQTT replaces `Meter.Connection` outright. Switching back creates a new serial object with defaults, so the meter's original serial setup is gone, even in reconfiguration mode where that setup belonged to a real meter.

The second problem is the shared instance. The view model is registered once with `SimpleIoc` and fetched with `GetInstance` on each wizard start, and `SimpleIoc` hands back the same default instance every time. `InitDialog` only ever sets flags to true. So if one run ended on wired M-Bus and the next meter uses MQTT, both `IsMbusSelected` and `IsMqttIntfSelected` are true on the new page. The handler never touches the flags at all, so it cannot correct this when the user clicks.

My plan is for the page to remember one connection object per choice for the length of a wizard session. I will add three private fields: two `ConnectBySerialModel` for wired M-Bus and optical head, and one `ConnectByMqttModel`.

`InitDialog` first clears all three fields and all three flags, because the instance is reused. It then stores the meter's existing connection in the field for its choice, while keeping the current rule that a serial connection that is not an optical head counts as M-Bus.

When a choice is picked and its field is empty, the handler builds the object the same way as today. For serial, that means a new `ConnectBySerialModel`, then the type set, then `LoadDefaultValues`. When the field is filled, the handler just puts that object back on `Meter.Connection`. For serial it also reasserts the type, so the M-Bus object seeded from a serial connection of some other type ends up as `WiredMbus`, as picking it does today.

Serial choices still enable Next and MQTT still does not. I am keeping that difference exactly, since nothing here says it is wrong.

I am giving wired M-Bus and optical head separate objects, rather than one shared serial object as the current code suggests. They need different defaults: that is why `LoadDefaultValues` follows the type assignment. One shared object would force a choice between resetting on every type switch, which is today's problem, and carrying M-Bus settings over into an optical head setup, which would be wrong.

Deep copies or snapshots of the settings are not an option. The file has no copy method to call, and reusing the instances themselves is simpler: the meter ends up with exactly one of the objects the user configured.

The serial logic is identical apart from the type, so it moves into one private helper. The helper takes the field by `ref`, creates it on first use, assigns it to the meter and enables Next.

A second helper sets the three flags from a single selection value. Both `InitDialog` and the handler then keep the flags mutually exclusive. Passing null clears all three, which is exactly the reset `InitDialog` needs at its start.

To avoid scattering the magic strings further, I will declare private constants holding the same texts as today's case labels and switch on them. The values do not change, so the view's command parameters keep matching. An unknown string still reaches `default` and throws the same `NotImplementedException` with the same message. The constructor comment that talks about matching "the handler's case labels" needs adjusting to refer to the constants, and the header comment has to describe the new session behaviour.

Here are two concrete examples. First, a meter starts with an optical head connection O carrying custom settings, and the user clicks wired M-Bus and then optical head. Today O is reused both times: it becomes `WiredMbus` with defaults, then `OpticalHead` with defaults again, and the custom settings are lost. With the new code the wired pick builds a fresh object W with M-Bus defaults. The optical pick puts O back with its type reasserted as `OpticalHead` and no call to `LoadDefaultValues`, so the custom settings survive. The flags end as optical true and the other two false.

Second, a run ends with wired M-Bus, and the next run opens on a meter with an MQTT connection. Today the page shows M-Bus true and MQTT true. With the new code it shows only MQTT true, and `_mqttConnection` holds the meter's object.

Some edge cases need care. A meter with a null connection, or one of another type, seeds no field and leaves all flags false, as before. The first pick then behaves as it does today.

Picking MQTT when the meter already had MQTT reassigns the same object, which matches the current "kept as it is" rule. There is one difference: if another page replaced `Meter.Connection` with a new MQTT object after `InitDialog`, the page would now restore the one it remembered. I think that is unlikely, but it still has to be checked against the later wizard pages.

Callers see only this: `InitDialog` keeps its signature, the command keeps its parameter strings, and the flags now also change on clicks. Since `Set` only raises a change when the value differs, radio buttons bound to these flags should not loop.

Tests should pin down several things. A second `InitDialog` on the same instance clears stale flags. Re-picking the current serial option does not call `LoadDefaultValues` again. Switching serial to MQTT and back restores the same serial instance. The first pick of a serial option still yields defaults for its type. MQTT still leaves `IsNextButtonEnabled` untouched. An unknown parameter still throws the same message.

@@ -1,8 +1,11 @@
 /*
  * Backs the first wizard page, where the user picks how a meter connects: wired M-Bus, optical
  * head or an MQTT interface. InitDialog must run before the command fires, since the handler uses
- * Meter and WizardModel. The selection flags are preset from the meter's current connection. Each
- * choice then swaps or reconfigures Meter.Connection and may enable the wizard's Next button.
+ * Meter and WizardModel; it also clears whatever a previous wizard run left behind, because the
+ * instance is shared. The selection flags are preset from the meter's current connection and follow
+ * every later choice. Each choice remembers its connection object for the rest of the session, so
+ * returning to an earlier choice restores its settings, and defaults are only loaded the first time
+ * a serial choice is built. Serial choices enable the wizard's Next button.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +27,18 @@
 		public ConfigWizardModel WizardModel { get; private set; }
 
 		public MeterModel Meter { get; private set; }
+
+		// Command parameters sent by the view. The texts must stay as they are, the view uses them.
+		private const string WiredMbusSelection = "ConnectByWiredMbus";
+		private const string OpticalHeadSelection = "ConnectByOpticalHead";
+		private const string MqttIntfSelection = "ConnectByMqttIntf";
+
+		// Connection objects already used for each choice during the current wizard session.
+		// Switching back to a choice restores its object instead of building a fresh one, so
+		// settings made on later pages survive a detour over this page.
+		private ConnectBySerialModel _wiredMbusConnection;
+		private ConnectBySerialModel _opticalHeadConnection;
+		private ConnectByMqttModel _mqttConnection;
 
 		private bool _isOpticalHeadSelected;
 		public bool IsOpticalHeadSelected
@@ -63,7 +78,7 @@
 		public WizardStartViewModel()
 		{
 			// The command parameter is a string naming the connection type, matched against the
-			// handler's case labels.
+			// selection constants above.
 			ConnectionTypeSelectedCommand = new RelayCommand<string>(ConnectionTypeSelectedCommandHandler);
 		}
 
@@ -81,22 +96,34 @@
 			ShowMqttIntfOption = isMqttIntfEnabled;
 			IsReadonlyMode = isReadonly;
 
+			// The instance is shared between wizard runs, so nothing from an earlier meter may
+			// carry over: the remembered connections and all selection flags start empty.
+			_wiredMbusConnection = null;
+			_opticalHeadConnection = null;
+			_mqttConnection = null;
+			UpdateSelectionFlags(null);
+
 			// Only the serial and MQTT models set a flag, so any other or null connection leaves
 			// all three false. A serial connection that is not an optical head counts as M-Bus.
-			if (Meter.Connection is ConnectBySerialModel)
+			// The meter's own connection becomes the remembered object for its choice.
+			ConnectBySerialModel serialConnection = Meter.Connection as ConnectBySerialModel;
+			if (serialConnection != null)
 			{
-				if ((Meter.Connection as ConnectBySerialModel).SerialConnectionType == ConnectBySerialModel.SerialConnectionTypes.OpticalHead)
+				if (serialConnection.SerialConnectionType == ConnectBySerialModel.SerialConnectionTypes.OpticalHead)
 				{
-					IsOpticalHeadSelected = true;
+					_opticalHeadConnection = serialConnection;
+					UpdateSelectionFlags(OpticalHeadSelection);
 				}
 				else
 				{
-					IsMbusSelected = true;
+					_wiredMbusConnection = serialConnection;
+					UpdateSelectionFlags(WiredMbusSelection);
 				}
 			}
 			else if (Meter.Connection is ConnectByMqttModel)
 			{
-				IsMqttIntfSelected = true;
+				_mqttConnection = Meter.Connection as ConnectByMqttModel;
+				UpdateSelectionFlags(MqttIntfSelection);
 			}
 		}
 
@@ -104,35 +131,28 @@
 		{
 			switch (connectionType)
 			{
-				// An existing serial object is reused, but its type is overwritten and
-				// LoadDefaultValues runs on it each time this is picked.
-				case "ConnectByWiredMbus":
-					if (!(Meter.Connection is ConnectBySerialModel))
-					{
-						Meter.Connection = new ConnectBySerialModel();
-					}
-					(Meter.Connection as ConnectBySerialModel).SerialConnectionType = ConnectBySerialModel.SerialConnectionTypes.WiredMbus;
-					(Meter.Connection as ConnectBySerialModel).LoadDefaultValues();
-					WizardModel.IsNextButtonEnabled = true;
+				// Each choice reuses the object it had earlier in this session. A serial object is
+				// only built and filled with defaults the first time its choice is taken; later
+				// picks restore it and reassert its type without loading defaults again.
+				case WiredMbusSelection:
+					SelectSerialConnection(ref _wiredMbusConnection, ConnectBySerialModel.SerialConnectionTypes.WiredMbus);
+					UpdateSelectionFlags(WiredMbusSelection);
 					break;
 
-				case "ConnectByOpticalHead":
-					if (!(Meter.Connection is ConnectBySerialModel))
-					{
-						Meter.Connection = new ConnectBySerialModel();
-					}
-					(Meter.Connection as ConnectBySerialModel).SerialConnectionType = ConnectBySerialModel.SerialConnectionTypes.OpticalHead;
-					(Meter.Connection as ConnectBySerialModel).LoadDefaultValues();
-					WizardModel.IsNextButtonEnabled = true;
+				case OpticalHeadSelection:
+					SelectSerialConnection(ref _opticalHeadConnection, ConnectBySerialModel.SerialConnectionTypes.OpticalHead);
+					UpdateSelectionFlags(OpticalHeadSelection);
 					break;
 
-				// An existing MQTT connection is kept as it is. Unlike the serial cases, this
-				// neither loads defaults nor enables Next.
-				case "ConnectByMqttIntf":
-					if (!(Meter.Connection is ConnectByMqttModel))
+				// The remembered MQTT object is restored, or built the first time. Unlike the serial
+				// cases, this neither loads defaults nor enables Next.
+				case MqttIntfSelection:
+					if (_mqttConnection == null)
 					{
-						Meter.Connection = new ConnectByMqttModel();
+						_mqttConnection = new ConnectByMqttModel();
 					}
+					Meter.Connection = _mqttConnection;
+					UpdateSelectionFlags(MqttIntfSelection);
 					break;
 
 				default:
@@ -141,5 +161,38 @@
 					throw new NotImplementedException($"App error: Unknown connection type: {connectionType}");
 			}
 		}
+
+		/// <summary>
+		/// Puts the remembered serial object of a choice on the meter. On the first pick the object
+		/// is built with the given type and its defaults.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="serialConnectionType"></param>
+		private void SelectSerialConnection(ref ConnectBySerialModel connection, ConnectBySerialModel.SerialConnectionTypes serialConnectionType)
+		{
+			if (connection == null)
+			{
+				connection = new ConnectBySerialModel();
+				connection.SerialConnectionType = serialConnectionType;
+				connection.LoadDefaultValues();
+			}
+			else
+			{
+				connection.SerialConnectionType = serialConnectionType;
+			}
+			Meter.Connection = connection;
+			WizardModel.IsNextButtonEnabled = true;
+		}
+
+		/// <summary>
+		/// Sets exactly the flag of the given choice; null clears all three.
+		/// </summary>
+		/// <param name="selection"></param>
+		private void UpdateSelectionFlags(string selection)
+		{
+			IsMbusSelected = selection == WiredMbusSelection;
+			IsOpticalHeadSelected = selection == OpticalHeadSelection;
+			IsMqttIntfSelected = selection == MqttIntfSelection;
+		}
 	}
 }
